Key assignments can only be changed by writing to one of the ten key fields by name, and nothing stops two actions from sharing a key. Binding jump to W while forward still uses W leaves one key driving both actions, and a rebinding menu has to write its own per-action mapping to avoid that. Actions should be bindable by action, and a key that is already taken should move to the action that gave it up instead of being duplicated. This must not change the saved file format or what loading returns.

Today the class is ten public KeyCode fields with defaults, plus Load and Save. Load deserializes keybindings.dat through a binder that allows only Keybindings and KeyCode, and turns a stored rotate of None back into Mouse1. Save builds a fresh Keybindings, copies the ten fields onto it one assignment at a time and serializes that copy. Movement code reads the fields directly, for example keys.sprint and keys.jump. SettingsManager keeps one shared instance and calls Save on it.

What is missing is any notion of an action as a value. A rebinding screen is probably a list of rows, one per action, and when the player presses a key it needs to say "bind this row to this key". With only named fields it has to keep its own switch from row to field. Worse, nothing guards against duplicates. If forward is W and the player sets jump to W, both fields hold W and pressing W moves and jumps at once. Nothing in the class detects this, and nothing in Load or Save repairs it.

I want a public nested enum, KeyAction, with one member per key field, in the same order as the fields. I also want GetKey(KeyAction) and a private SetKey(KeyAction, KeyCode) that map between the enum and the fields with a switch. An out-of-range value throws ArgumentOutOfRangeException instead of silently doing nothing. The fields stay public and keep their names, so PlayerMovement keeps reading keys.jump unchanged and SettingsManager keeps working as it does.

On top of that, Rebind(action, key) does the assignment with conflict handling. It reads the action's previous key and returns null at once if the key is unchanged. Otherwise it asks FindAction for another action already holding that key. It sets the new key and, if some action was displaced, gives that action the previous key. The return value is the displaced action, or null, so a menu can refresh that row too. I prefer swapping over two alternatives. Refusing the rebind forces the player to free the key first, which is awkward. Clearing the other action to None leaves it unbound with no obvious way back. A swap keeps every action bound and every key unique, as long as they were all bound and unique before.

FindAction(key, except) is public because a menu will probably want to show "already used by" before committing. It walks Enum.GetValues(typeof(KeyAction)), skips the excepted action and returns the first match. KeyCode.None never counts as a conflict, so several actions can be unbound at once. This means Rebind(action, KeyCode.None) simply unbinds. One caveat for rotate goes in the comment: an unbound rotate saves as None, and Load still turns it back into Mouse1. I leave that Load rule alone, because what Load returns must not change.

Save gets one change in the same spirit. The ten hand-written copy lines become a loop over KeyAction that calls SetKey on the copy with GetKey from this instance. The copy is still a new Keybindings, not this object, so the comment above it stays true. The private SetKey is reachable on another instance of the same class. The point is that the enum and its two switches become the single list of bindable actions. Adding an action later then means touching the switches, not also a separate copy block that is easy to forget. The serialized object is still a plain Keybindings with the same ten fields, so the stored format does not move.

The stored format is the main thing to check. BinaryFormatter writes instance fields only, and a nested enum type adds no field. The file therefore stays byte-compatible, and the binder still sees only Keybindings and KeyCode. Enum.GetValues returns the members in value order, so the copy loop visits them in declaration order, though order does not matter for assignments anyway. The header comment also needs a sentence about by-action access and swapping, because it currently describes only load and save.

Two examples with defaults. Rebind(KeyAction.Jump, KeyCode.W): previous is Space, and FindAction(W, Jump) finds Forward. Jump becomes W, forward becomes Space, and the call returns KeyAction.Forward. Setting jump = W directly today leaves jump and forward both W. Rebind(KeyAction.Sprint, KeyCode.LeftShift) returns null and changes nothing, because LeftShift is already sprint's key. Rebind(KeyAction.Pickup, KeyCode.None) sets pickup to None and returns null, since None never conflicts.

Tests should pin down several things. A swap with defaults should give jump W, forward Space and return Forward. A same-key rebind should return null and leave the key unchanged. Unbinding two actions to None should not make them conflict. FindAction with except set to the action that owns the key should return null. A save after a swap followed by a load should return the swapped keys. The existing load tests should pass untouched, including the one that checks jump J and rotate Mouse1 after loading and the one that serializes a fresh Keybindings into a stream.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's key assignments, with their defaults, and stores them in keybindings.dat
- * under Application.persistentDataPath. Load deserializes the file through a binder that allows
+ * under Application.persistentDataPath. Assignments can also be read and changed by action;
+ * rebinding an action to a key that another action already uses swaps the two keys, so no key
+ * drives two actions. Load deserializes the file through a binder that allows
  * only Keybindings and KeyCode, fills an unset rotate key with the right mouse button, and returns
  * defaults if there is no file or any error occurs. Save writes a fresh copy holding the current
  * keys.
@@ -25,6 +27,21 @@
     public KeyCode slowDown = KeyCode.Q;
     public KeyCode speedUp = KeyCode.E;
 
+    // The bindable actions, one per key field above.
+    public enum KeyAction
+    {
+        Pickup,
+        Rotate,
+        Forward,
+        Backward,
+        Left,
+        Right,
+        Jump,
+        Sprint,
+        SlowDown,
+        SpeedUp
+    }
+
     private class KeybindingsBinder : SerializationBinder
     {
         /// <summary>
@@ -38,6 +55,42 @@
                 return typeof(KeyCode);
 
             throw new SerializationException("Unexpected type in keybindings file: " + typeName);
+        }
+    }
+
+    public KeyCode GetKey(KeyAction action)
+    {
+        switch (action)
+        {
+            case KeyAction.Pickup: return pickup;
+            case KeyAction.Rotate: return rotate;
+            case KeyAction.Forward: return forward;
+            case KeyAction.Backward: return backward;
+            case KeyAction.Left: return left;
+            case KeyAction.Right: return right;
+            case KeyAction.Jump: return jump;
+            case KeyAction.Sprint: return sprint;
+            case KeyAction.SlowDown: return slowDown;
+            case KeyAction.SpeedUp: return speedUp;
+            default: throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
+    private void SetKey(KeyAction action, KeyCode key)
+    {
+        switch (action)
+        {
+            case KeyAction.Pickup: pickup = key; break;
+            case KeyAction.Rotate: rotate = key; break;
+            case KeyAction.Forward: forward = key; break;
+            case KeyAction.Backward: backward = key; break;
+            case KeyAction.Left: left = key; break;
+            case KeyAction.Right: right = key; break;
+            case KeyAction.Jump: jump = key; break;
+            case KeyAction.Sprint: sprint = key; break;
+            case KeyAction.SlowDown: slowDown = key; break;
+            case KeyAction.SpeedUp: speedUp = key; break;
+            default: throw new ArgumentOutOfRangeException(nameof(action));
         }
     }
 
@@ -71,6 +124,25 @@
         return new Keybindings();
     }
 
+    /// <summary>
+    /// Binds action to key. If another action already uses key, that action gets the key action
+    /// had before and is returned; otherwise null is returned. KeyCode.None unbinds and never
+    /// conflicts, but Load still turns an unbound rotate back into the right mouse button.
+    /// </summary>
+    public KeyAction? Rebind(KeyAction action, KeyCode key)
+    {
+        KeyCode previous = GetKey(action);
+        if (key == previous)
+            return null;
+
+        KeyAction? displaced = FindAction(key, action);
+        SetKey(action, key);
+        if (displaced.HasValue)
+            SetKey(displaced.Value, previous);
+
+        return displaced;
+    }
+
     public void Save()
     {
         BinaryFormatter formatter = new BinaryFormatter();
@@ -78,18 +150,28 @@
 
         // Serializes a new instance holding the same keys, not this object itself.
         Keybindings keybindings = new Keybindings();
-        keybindings.pickup = pickup;
-        keybindings.rotate = rotate;
-        keybindings.forward = forward;
-        keybindings.backward = backward;
-        keybindings.left = left;
-        keybindings.right = right;
-        keybindings.jump = jump;
-        keybindings.sprint = sprint;
-        keybindings.slowDown = slowDown;
-        keybindings.speedUp = speedUp;
+        foreach (KeyAction action in Enum.GetValues(typeof(KeyAction)))
+            keybindings.SetKey(action, GetKey(action));
 
         formatter.Serialize(saveFile, keybindings);
         saveFile.Close();
     }
+
+    /// <summary>
+    /// Returns the action other than except that is bound to key, or null if there is none.
+    /// KeyCode.None is never reported.
+    /// </summary>
+    public KeyAction? FindAction(KeyCode key, KeyAction? except = null)
+    {
+        if (key == KeyCode.None)
+            return null;
+
+        foreach (KeyAction action in Enum.GetValues(typeof(KeyAction)))
+        {
+            if (action != except && GetKey(action) == key)
+                return action;
+        }
+
+        return null;
+    }
 }
